The flight lookup popup moves through several panels, but going back always closes the whole popup. Someone who taps the wrong flight in the list, or opens the pickup delay choice by mistake, loses the search and starts over. ConfirmPickupDelayCommand also does nothing. Going back should return to the previous panel and undo what was chosen on the one being left: an unconfirmed delay reverts, and an abandoned flight is cleared along with its delay. Confirming a delay should return to the flight. Going back from the search form, and skipping, should still close the popup.

The popup is a small sequence of panels driven by PageMode. A search ends either in mode 1, when there are several matches, or in mode 2, when there is one. Tapping a list item also leads to mode 2, and AddPickupDelayCommand leads to mode 3. Every one of these transitions goes forward. The only thing BackButtonCommand does is call ClosePopup with the page, whatever panel is on screen, so the sequence has no reverse direction at all.

The cost shows with a simple path. A search gives three flights, the list appears, and the wrong one is tapped, so PageMode goes from 1 to 2. Going back at this point closes the popup under the present lines. The flight code has to be typed again and the service asked again, only to reach a list that is still sitting in Results. With the new behaviour the same action sets PageMode to 1 and the three flights are there to choose from.

The delay panel has a related gap. AddPickupDelayCommand sets PageMode to 3, and the model offers no command that takes it back to 2. ConfirmPickupDelayCommand is declared for exactly that moment, yet it is never given a value, so a button bound to it has nothing to run. The view may move the mode itself, which still has to be checked, but the model should be able to complete its own round trip.

I want going back to mean one thing: leave this panel and forget what was chosen on it. That gives a rule for each mode. From 3 the delay returns to what it was when the panel opened, and the flight panel appears. From 2 the flight is dropped, and either the list or the search form appears. From 1 the list is dropped and the form appears. From 0 there is nothing earlier, so the popup closes as it does today.

A general history, such as a stack of visited modes, is the obvious alternative. I don't think it earns its place here. There are four panels in a fixed order, and only mode 2 has two possible predecessors. A stack would also record only the numbers, while the real work is restoring the data each panel holds. A switch on PageMode puts the destination and the undo side by side, which is easier to check.

The fork at mode 2 needs a fact to decide on: did the flight come from a list? A separate flag would work, but Results can carry the answer if it is kept honest. Today a one-match search leaves Results untouched. That becomes wrong as soon as a second search is possible: a first search with three matches followed by one with a single match would leave the old three behind, and going back would show flights for another code. So a single match now sets Results to null, and null means there is no list to return to.

Setting Results and SingleResult to null should be safe for the bindings, because neither has a value when the popup first opens, so the view probably copes with that state already. I also set the data before changing PageMode, in the same order the present search and list code uses. If a binding reacts to the data change, the final mode is still the one that going back intends.

The delay needs its starting value remembered. The holdoff panel writes straight to PickupDelaySelectedIndex, so by the time someone goes back the old choice is already overwritten. AddPickupDelayCommand therefore stores the current index before switching to mode 3. I prefer that to holding a separate pending choice until confirmation, because a pending value would need a new bound property and the picker would have to be rebound to it. This way the bound property keeps its name and its meaning.

Take a flight arriving at 14:50 with the immediate option, index 0, so the pickup time reads 14:50. Someone opens the delay panel and picks index 2, the thirty-minute option, and the text becomes 15:20. If they go back, the present lines close the popup. Under the new ones the index returns to 0, the text returns to 14:50 and the flight panel is shown. If they confirm instead, the index stays at 2, the text stays at 15:20 and PageMode becomes 2. Opening the panel a second time stores 2, so going back then keeps the thirty minutes already confirmed.

Leaving the flight panel raises the question of whether a confirmed delay should survive into the next flight. I think it should not. A delay is chosen against one particular arrival, and carrying thirty minutes silently over to another flight would send a holdoff nobody picked for it. So dropping the flight also returns the index to the immediate option. Because SingleResult is cleared first, the recomputation that follows the index leaves the pickup text null rather than briefly showing a time for the abandoned flight.

Several transitions now share the same steps, so I give them names. Showing a chosen flight means setting SingleResult, refreshing the pickup text and switching to mode 2, and that sequence currently exists twice, once for a single match and once for a tapped item. Both will use one method. The bare mode numbers also become private constants, since a switch over 3, 2 and 1 would be hard to read. Their values stay 0 to 3, because the view surely compares against those numbers.

For the rest of the program the entry point does not move. The address editing model resolves this model with its config and pushes the popup, which starts on the search form, where going back still closes it. SkipFlightSearchCommand keeps closing from any panel, so there is still a way out in one step. I leave ConfirmFlightDetailsCommand alone, since sending the flight is a separate matter from moving between panels.

Two things in the view deserve a look once this is in place. If its list reacts to a change of selection rather than to a tap, choosing the same row again after going back may not fire, and the view would have to clear its selection. And if the device's own back key is handled by the popup page, it probably closes the popup directly and would need to run BackButtonCommand to match. Neither prevents the model from being correct by itself.

Tests should pin the mode and the data together. After a three-match search and a selection, going back must give mode 1 with three results, a null SingleResult and index 0, and going back again must give mode 0. After a one-match search, going back must give mode 0, including when an earlier search had filled the list. The delay panel needs both exits covered: going back restores the index stored on opening, and confirming keeps the new one. A last case should check that only mode 0 reaches ClosePopup.

@@ -6,7 +6,8 @@
  * search result becomes SingleResult either directly, when there is one match, or through
  * SelectFlightFromListCommand. The pickup time shown is that flight's arrival time plus the
  * selected delay. Confirming packs the flight into a Waypoint, broadcasts it through
- * MessagingCenter and closes the popup.
+ * MessagingCenter and closes the popup. Going back leaves one panel at a time and drops what was
+ * chosen on the panel being left; only from the search form does it close the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	public class FlightSearchModel : FreshBasePageModel
     {
         #region Fields and Bindable Properties
+        // The values PageMode takes, one for each panel. The view works with the same numbers, so
+        // they must not be reordered.
+        const int SearchPanel = 0;
+        const int ResultListPanel = 1;
+        const int ChosenFlightPanel = 2;
+        const int PickupDelayPanel = 3;
+
         /// <summary>
         /// The popup that hosts this model, supplied by SetPage; every close command passes it to
         /// ClosePopup.
@@ -42,6 +50,11 @@
         /// immediate option.
         /// </summary>
         int pickupDelaySelectedIndex;
+        /// <summary>
+        /// The delay index in force when the delay panel was last opened; going back from that
+        /// panel restores it.
+        /// </summary>
+        int pickupDelayIndexOnOpen;
         string pickupTimeDisplayText;
         int pageMode;
         FlightSearchInit flightSearchConfig;
@@ -128,8 +141,17 @@
         public ICommand SelectFlightCommand { get; protected set; }
         public ICommand AddPickupDelayCommand { get; protected set; }
         public ICommand ConfirmFlightDetailsCommand { get; protected set; }
+        /// <summary>
+        /// Keeps the delay chosen on the delay panel and returns to the chosen flight.
+        /// </summary>
         public ICommand ConfirmPickupDelayCommand { get; protected set; }
+        /// <summary>
+        /// Closes the popup from any panel.
+        /// </summary>
         public ICommand SkipFlightSearchCommand { get; protected set; }
+        /// <summary>
+        /// Returns to the previous panel, or closes the popup when the search form is showing.
+        /// </summary>
         public ICommand BackButtonCommand { get; protected set; }
         public ICommand SelectFlightFromListCommand { get; protected set; }
         #endregion
@@ -181,20 +203,7 @@
 					return;
 				}
 
-                // Several matches are wrapped for the list panel (mode 1). Exactly one match skips
-                // the list and goes straight to mode 2, with the pickup time computed before the
-                // panel changes.
-                if (searchResults.Count > 1)
-                {
-                    Results = searchResults.Select(r => new FlightResultViewModel(r)).ToList();
-                    PageMode = 1;
-                }
-                else if (searchResults.Count == 1)
-                {
-					SingleResult = new FlightResultViewModel(searchResults[0]);
-                    UpdatePickupTimeText();
-                    PageMode = 2;
-                }
+                ShowSearchResults(searchResults);
             });
 
             SelectFlightCommand = new Command(() =>
@@ -224,16 +233,21 @@
             // 2, just as a one-match search would.
             SelectFlightFromListCommand = new Command<FlightResultViewModel>(f =>
             {
-                SingleResult = f;
-                UpdatePickupTimeText();
-                PageMode = 2;
+                ShowChosenFlight(f);
             });
 
             AddPickupDelayCommand = new Command(() =>
             {
-                // Mode 3 shows the holdoff panel, where a choice is made through
-                // PickupDelaySelectedIndex.
-                PageMode = 3;
+                // Mode 3 shows the holdoff panel, where a choice is made directly through
+                // PickupDelaySelectedIndex, so the index it starts from is kept for going back.
+                pickupDelayIndexOnOpen = PickupDelaySelectedIndex;
+                PageMode = PickupDelayPanel;
+            });
+
+            ConfirmPickupDelayCommand = new Command(() =>
+            {
+                // The chosen index is already in place, so confirming only returns to the flight.
+                PageMode = ChosenFlightPanel;
             });
 
             SkipFlightSearchCommand = new Command(() =>
@@ -241,10 +255,8 @@
                 App.MainNavigationContainer.ClosePopup(page, true);
             });
 
-            BackButtonCommand = new Command(() =>
-            {
-                App.MainNavigationContainer.ClosePopup(page, true);
-            });
+            // Closing outright from any panel is the job of SkipFlightSearchCommand.
+            BackButtonCommand = new Command(GoBack);
         }
 
         public override void Init(object initData)
@@ -288,6 +300,75 @@
             this.PickupTimeDisplayText = time?.ToString("HH:mm");
         }
 
+        /// <summary>
+        /// Shows the matches of a search, of which there must be at least one. Several matches are
+        /// wrapped for the list panel (mode 1); exactly one skips the list and goes straight to
+        /// mode 2.
+        /// </summary>
+        void ShowSearchResults(List<Flight> flights)
+        {
+            if (flights.Count == 1)
+            {
+                // Null tells GoBack that there is no list to return to, so a list left by an
+                // earlier search must not stay.
+                Results = null;
+                ShowChosenFlight(new FlightResultViewModel(flights[0]));
+                return;
+            }
+
+            Results = flights.Select(r => new FlightResultViewModel(r)).ToList();
+            PageMode = ResultListPanel;
+        }
+
+        /// <summary>
+        /// Makes the flight the single result and shows it, with the pickup time computed before
+        /// the panel changes.
+        /// </summary>
+        void ShowChosenFlight(FlightResultViewModel flight)
+        {
+            SingleResult = flight;
+            UpdatePickupTimeText();
+            PageMode = ChosenFlightPanel;
+        }
+
+        /// <summary>
+        /// Leaves the current panel for the one before it and undoes what was chosen on it. The
+        /// search form has no panel before it, so from there the popup closes.
+        /// </summary>
+        void GoBack()
+        {
+            switch (PageMode)
+            {
+                case PickupDelayPanel:
+                    // The index setter also recomputes the shown pickup time.
+                    PickupDelaySelectedIndex = pickupDelayIndexOnOpen;
+                    PageMode = ChosenFlightPanel;
+                    break;
+                case ChosenFlightPanel:
+                    ClearChosenFlight();
+                    PageMode = Results == null ? SearchPanel : ResultListPanel;
+                    break;
+                case ResultListPanel:
+                    Results = null;
+                    PageMode = SearchPanel;
+                    break;
+                default:
+                    App.MainNavigationContainer.ClosePopup(page, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen flight and returns the delay to the immediate option, since a delay
+        /// is picked for one particular arrival. The flight goes first, so the pickup time that
+        /// the index setter recomputes becomes null.
+        /// </summary>
+        void ClearChosenFlight()
+        {
+            SingleResult = null;
+            PickupDelaySelectedIndex = 0;
+        }
+
         public void IsAppearing()
         {
         }
